Several of the connector job tests store something and then read it back only through the session that wrote it. This applies to enabled extensions, response policies, golden servers, update patch approvals, and the department's files and logo. A job that merely remembered the value on the client side would pass. These tests should also prove that a later login sees what an earlier one stored, and that a removed file and a cleared logo stay gone for the next login. Every existing check must remain.

These tests share one shape. The administrator opens a session, calls a job that stores something, and asks the same TestConnector for it straight away. ResponsePoliciesKeepTheirScopes reads "Check the processes" and "Call the owner" through the admin object that has just written them, and the checks around the Gold golden server, the DSK extension, the approval of KB1 and the stored file and logo work the same way. The value does come back, but nothing shows where it came back from.

That matters because these jobs exist to put state on a server that other logins share. A connector that keeps a copy of what it has just sent could answer the read from that copy. I have not established here which of these reads are cached, so I treat it as a possibility and not a known fault. Either way the assertions are weaker than they look, since they cannot tell a stored value from a remembered one.

The logo makes a good example. Suppose PutLogo kept the 4 by 3 bitmap in the connector and never sent it. Under the present lines admin.GetLogo().Width is 4 and the test passes. With a second session in between, the new connector has nothing to remember, GetLogo presumably returns null, and reading Width throws, so the test fails as it should. With a working PutLogo both sessions see a width of 4.

The patch approval behaves alike. If the approval of KB1 lived only in the session that made it, the filter on StatusType.Approved would still put KB1 first today. A fresh login would get a list without it, and the index [0] would either throw or give some other Guid than "KB1". Both outcomes fail the test, which is what I want from it.

The remedy I choose is to end the writing session and log in again before the second half of each test. The using block closes the first connector, and a second block opens a new one under the same name, admin, which C# allows because the two scopes are siblings. I prefer this to clearing whatever the connector remembers within one session, since that would rely on the clearing being complete. A new connector object starts without the old one's instance state and makes no such assumption.

I log in as the administrator again and not as a regular user. A regular user may not be allowed to call all of these reads, and a refusal would then look like lost data. I also close the first session before opening the second, so the tests do not depend on whether one account may hold two sessions at once. The cost is that they say nothing about visibility between different users, which is a separate question.

The second session repeats the reads that carry the meaning. For the extension it checks that DSK is still enabled and that its first column is still labelled "Queue length". For the policies it checks both texts, so the general one and the one for pc9 are each shown to be stored. For the golden server it checks the id, the source client prof1 and the Editor subsystem, because an id alone could survive while its contents did not. The removals that follow then run in a session that did not create the thing being removed, which is a more honest trial of them too.

Files and the logo need slightly more rearranging. At present the file is stored, read and removed before the logo is touched, which would call for a separate login for each. I store and read both in the first session, read both and take both away in the second, and let a third session confirm that GetFile and GetLogo return null. That last step covers the opposite mistake, where a removal only empties the local copy and the server still holds the data. All the present checks on bytes, width and null stay, only in a different order.

ErrorText needs attention, because it is read from a connector and a new connector will not carry an error left on the old one. If only the last block checked it, an error from the first half could go unnoticed. So each session asserts that ErrorText is empty before it closes, and the check at the end of each test now speaks for the final session.

There are limits. A value held in a static field would outlive the connector, and these tests would still accept it, since both sessions run in the same process. A failure in the second session can also leave Gold or DSK behind in the shared server, but a failed assertion before the removal already has that effect. Neither point calls for more machinery here, and the additional logins use the same Connect call the tests already make.

@@ -234,6 +234,14 @@
 				Assert.Contains("DSK", ExtensionIds(admin.GetEnabledExtensions()));
 				ColumnData[] columns = admin.GetExtensionColumns("DSK");
 				Assert.Equal("Queue length", columns[0].Label);
+				Assert.Equal("", admin.ErrorText);
+			}
+			// A new session finds the extension enabled with its columns, so both are held by the
+			// server and not by the connector that registered it.
+			using (TestConnector admin = _server.Connect("admin", "secret"))
+			{
+				Assert.Contains("DSK", ExtensionIds(admin.GetEnabledExtensions()));
+				Assert.Equal("Queue length", admin.GetExtensionColumns("DSK")[0].Label);
 
 				// Disabling removes it from the enabled list, but it stays available until it is
 				// unregistered.
@@ -264,6 +272,13 @@
 				Assert.True(admin.UpdateResponsePolicyForClient("CPU", "pc9", "Call the owner"), admin.ErrorText);
 				Assert.Equal("Check the processes", admin.GetResponsePolicy("CPU"));
 				Assert.Equal("Call the owner", admin.GetResponsePolicyForClient("CPU", "pc9"));
+				Assert.Equal("", admin.ErrorText);
+			}
+			// Both texts reach a new session, which wrote neither of them.
+			using (TestConnector admin = _server.Connect("admin", "secret"))
+			{
+				Assert.Equal("Check the processes", admin.GetResponsePolicy("CPU"));
+				Assert.Equal("Call the owner", admin.GetResponsePolicyForClient("CPU", "pc9"));
 				// Removing the general policy leaves the client policy in place.
 				Assert.True(admin.RemoveResponsePolicy("CPU"), admin.ErrorText);
 				Assert.Equal("Call the owner", admin.GetResponsePolicyForClient("CPU", "pc9"));
@@ -319,6 +334,15 @@
 				GoldenServerData gold = admin.GetGoldenServerData("Gold");
 				Assert.Equal("prof1", gold.CreatedFrom);
 				Assert.NotNull(gold.GetSubsystem(SubsystemType.Application, "Editor"));
+				Assert.Equal("", admin.ErrorText);
+			}
+			// A new session lists Gold and reads the same contents before removing it.
+			using (TestConnector admin = _server.Connect("admin", "secret"))
+			{
+				Assert.Contains("Gold", admin.GetGoldenServerIds(null));
+				GoldenServerData gold = admin.GetGoldenServerData("Gold");
+				Assert.Equal("prof1", gold.CreatedFrom);
+				Assert.NotNull(gold.GetSubsystem(SubsystemType.Application, "Editor"));
 				Assert.True(admin.RemoveGoldenServerData("Gold"), admin.ErrorText);
 				Assert.DoesNotContain("Gold", admin.GetGoldenServerIds(null));
 				Assert.Equal("", admin.ErrorText);
@@ -340,6 +364,12 @@
 				// still has two entries.
 				admin.UpdateWindowsUpdatePatchStatus("D1", "Acme", "patch1", "KB1", StatusType.Approved);
 				Assert.Equal("KB1", admin.GetWindowsUpdatePatches("D1", "Acme", "patch1", StatusType.Approved, false)[0].Guid);
+				Assert.Equal("", admin.ErrorText);
+			}
+			// The approval holds for a new session as well.
+			using (TestConnector admin = _server.Connect("admin", "secret"))
+			{
+				Assert.Equal("KB1", admin.GetWindowsUpdatePatches("D1", "Acme", "patch1", StatusType.Approved, false)[0].Guid);
 				Assert.Equal(2, admin.GetWindowsUpdatePatchesSummary("D1", "Acme", "patch1").Count);
 				Assert.Equal("", admin.ErrorText);
 			}
@@ -350,18 +380,30 @@
 		{
 			using (TestConnector admin = _server.Connect("admin", "secret"))
 			{
-				// Files are keyed by backslash paths: bytes come back as stored, and a removed
-				// file reads as null.
+				// Files are keyed by backslash paths, and bytes come back as stored. The logo
+				// comes back as an image of the same width.
 				admin.PutFile("\\reports\\a.txt", new byte[] { 1, 2, 3 });
 				Assert.Equal(new byte[] { 1, 2, 3 }, admin.GetFile("\\reports\\a.txt"));
+				admin.PutLogo(new System.Drawing.Bitmap(4, 3));
+				Assert.Equal(4, admin.GetLogo().Width);
+				Assert.Equal("", admin.ErrorText);
+			}
+			// A new session, which stored neither, reads both and then takes them away: a removed
+			// file reads as null, and after ClearLogo no logo is returned.
+			using (TestConnector admin = _server.Connect("admin", "secret"))
+			{
+				Assert.Equal(new byte[] { 1, 2, 3 }, admin.GetFile("\\reports\\a.txt"));
+				Assert.Equal(4, admin.GetLogo().Width);
 				admin.RemoveFile("\\reports\\a.txt");
 				Assert.Null(admin.GetFile("\\reports\\a.txt"));
-
-				// The logo comes back as an image of the same width; after ClearLogo none is
-				// returned.
-				admin.PutLogo(new System.Drawing.Bitmap(4, 3));
-				Assert.Equal(4, admin.GetLogo().Width);
 				admin.ClearLogo();
+				Assert.Null(admin.GetLogo());
+				Assert.Equal("", admin.ErrorText);
+			}
+			// Both stay gone for the session after that.
+			using (TestConnector admin = _server.Connect("admin", "secret"))
+			{
+				Assert.Null(admin.GetFile("\\reports\\a.txt"));
 				Assert.Null(admin.GetLogo());
 				Assert.Equal("", admin.ErrorText);
 			}
